The base-job tests check where items arrive more closely than where they leave. The build cost is tried with one split, in which the inventory and the bag both run dry. No smelter has to share a chest, no matching chest stands outside the base when Y stores, and no drop lies beyond the pick-up radius. Items that a chest should pick up are not cleaned from the shared world if a test fails early. Cover these cases so that items lost, duplicated or taken from the wrong place are caught, and leave nothing behind.

The jobs under test all move items: into a smelter, out of chests to pay a cost, from the player into the base, from the ground into a chest. For a move, the useful question is whether the source loses exactly what the destination gains, and whether an uninvolved holder stays untouched. The present checks answer the first half well and the second half only in places, so that is where I want to put the work.

The stack-all test is a clear example. The chest starts with 1 wood, the inventory has 5 and the bag has 3; after stacking, the message says 8 and the chest holds 9. At that point nothing says the 8 have left the player. If stacking copied the wood and left the originals behind, those two checks would still accept it. Requiring zero wood across the inventory and the bag right there makes the same run fail at the step that caused it.

The smelter test has a similar one-sided ending. After automatic production goes off, it runs two more seconds and compares only the ore with the earlier count. Coal feeds the same smelter from the same chest, so a switch that stopped ore but kept feeding fuel would pass. I take the coal count before switching off and compare it afterwards, just as the ore already is.

That test also leaves open what happens when two smelters stand near one chest. There are two separate risks: the setting of one could reach the other, and two working smelters could each count the same unit of ore. I prefer two small tests to one long one, because a failure then names which of these went wrong. In the first, the idle smelter must end with an empty queue and no fuel. In the second, 2 ore in the chest must become a combined queue of exactly 2, whichever smelter gets them.

The cost test puts 4 fine wood in the inventory and 3 in the bag. That is less than the 10 needed, so both are emptied and the chest covers the rest. With both emptied, the order between inventory and bag leaves no trace: taking the bag first gives the same final counts. The title promises an order that this split cannot prove on its own.

So I keep that test whole and put a parametrised one beside it, where the first source can cover more. With 12 in the inventory, 3 in the bag and 5 in the chest, the right result is 2, 3 and 5. Paying from the bag first would leave 5, 0 and 5 instead. With 6, 7 and 5 the result must be 0, 3 and 5, which separates bag from chest. Two cases land exactly on 10, once from the inventory alone and once from inventory plus bag, because an off-by-one in the handover would show there first.

I do not check the requirement text of the build panel in those cases. How the panel counts when the inventory alone covers the cost is a separate question, and tying it to the order of payment would make a failure harder to read. The iron always comes from the chest, so every case still exercises payment from the base even when the fine wood never touches it.

Crafting deserves the same treatment, since it probably reaches the chests by a different path in the game than placing a piece does. I use hides held in both places: 2 held and 10 stored must give 0 and 6, while 9 held and 10 stored must give 3 and 10. This rests on the recipe taking 6 hides and 4 resin, and the expected values will need to follow if that balance changes. I leave the bag out here, because the item being crafted is itself a bag and a worn one could blur the count of the result.

Storing with Y checks that the items reach chests that hold them, but the player's leftover is compared only by name: flint remains, in whatever amount. I pin the amount at 5. The companion case puts a second wood chest 30 m from the only bench. With 20 wood on the player and 1 in each chest, the inner chest must end at 21, the outer at 1 and the player at 0, with the total across all three unchanged.

That store test first lets three seconds pass, for the reason the neighbouring stack-all test gives: a recent store would otherwise be folded into the summary. I compare only the start of the message there. The amount matters to this case, while the wording of the chest count for a single chest does not, and I have no wish to fix that text by accident.

Picking up from the ground has a cleanup problem as well as a coverage gap. In the first pick-up test only the flint is recorded for removal, since the wood is expected to vanish into a chest. If the test stops before that happens, 3 wood stay on the ground of a world that every later test shares. The flint meant for the reserved cell has the same weakness. Dropping through one helper that always records the object closes both, and a drop left behind can no longer feed a later test's chest.

Recording everything has one consequence: on a successful run the list now contains drops that a chest has already consumed. The cleanup hands every entry to the scene for destruction, and passing an already destroyed object there may not be safe. It therefore skips entries that compare equal to null, the same comparison the pick-up tests use to see that a drop is gone. The alternative, removing entries from the list once picked up, would put the burden back on each test and fail in just the early-exit case I care about.

For the radius itself, the present lines only show that a value of zero turns pick-up off. I add a drop of 3 at 2 m and one of 4 placed 2 m past the configured radius. The chest must go from 5 to 8, and the far drop must still lie there with all 4. Reading the distance from the setting, rather than writing a number, keeps the test valid if the default changes. The player stands on the opposite side so that nothing is collected by walking distance.

Both tests that use a bag repeat the same steps to wear it, and the cost cases would make a third copy, so those steps move into one helper that still asserts the bag went into its slot. Each added test gets an x coordinate of its own, with the cases of one parametrised test sharing theirs because cleanup runs between them, and the class comment's upper bound moves to 1900 to stay true. The point most worth confirming on a first run is the timing: the shared-chest cases allow three seconds, which should be ample for two ore but depends on the feed rate staying near one unit a second.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The "World" collection shares one WorldFixture, so these tests run one at a time against the
     /// same world and the same player. Each test builds at its own x coordinate (1000, 1050, …
-    /// 1650) so its pieces stay outside the ranges another test uses, and Dispose undoes what the
+    /// 1900) so its pieces stay outside the ranges another test uses, and Dispose undoes what the
     /// test left.
     /// </summary>
     [Collection("World")]
@@ -25,7 +25,8 @@
         private readonly World _world;
         private readonly Player _player;
         /// <summary>
-        /// Holds every object a test creates through Place or Build, or adds by hand. Dispose
+        /// Holds every object a test creates through Place, Build or DropOnGround, or adds by
+        /// hand. A drop stays listed after a chest has taken it. Dispose
         /// destroys only these, so an object left out of the list stays in the shared world and can
         /// join the base of a later test.
         /// </summary>
@@ -47,7 +48,11 @@
             // Pieces are removed before the player is reset. One frame then runs and its output is
             // thrown away, so messages raised by the removals never reach the next test's
             // assertions.
-            foreach (GameObject go in _placed) ZNetScene.instance.Destroy(go);
+            // A drop that a chest picked up is already destroyed, so it is skipped.
+            foreach (GameObject go in _placed)
+            {
+                if (go != null) ZNetScene.instance.Destroy(go);
+            }
             Reset();
             EngineLoop.Frame();
             _world.TakeOutput();
@@ -111,6 +116,33 @@
             // setup instead of in a later count.
             foreach (var (prefab, amount) in items) Assert.True(chest.GetInventory().AddItem(Item(prefab, amount)));
             return chest;
+        }
+
+        /// <summary>
+        /// How many of the item the inventories hold between them. Moving items from one of them to
+        /// another must leave this number as it was.
+        /// </summary>
+        private static int Total(string prefab, params Inventory[] inventories) => inventories.Sum(i => Count(i, prefab));
+
+        /// <summary>Items lying on the ground, tracked for Dispose whether or not a chest takes them.</summary>
+        private ItemDrop DropOnGround(string prefab, int amount, Vector3 at)
+        {
+            ItemDrop drop = ItemDrop.DropItem(Item(prefab), amount, at, Quaternion.identity);
+            // Tracked at once, so a test that fails before the pick-up leaves nothing on the ground.
+            _placed.Add(drop.gameObject);
+            return drop;
+        }
+
+        /// <summary>Puts an empty bag on the player and gives the bag's own inventory.</summary>
+        private Inventory WearBag()
+        {
+            Inventory inventory = _player.GetInventory();
+            ItemDrop.ItemData bagItem = Item("RdY_BolsaPrado");
+            inventory.AddItem(bagItem);
+            // The bag item is put into the Bag slot; BagStorage.Current then gives the bag's own
+            // inventory.
+            Assert.True(RunasDeYggdrasil.Equipment.EquipLogic.PlaceIntoSlot(_player, bagItem, inventory, RunasDeYggdrasil.Equipment.SlotKind.Bag));
+            return RunasDeYggdrasil.Equipment.BagStorage.Current(_player);
         }
 
         private ItemDrop.ItemData EquipHammer()
@@ -273,11 +305,59 @@
             // The fuel equals the coal taken, 5 − the coal left in the chest.
             Assert.Equal(5 - Count(chest.GetInventory(), "Coal"), (int)smelter.GetFuel());
             Assert.Equal(5, Count(far.GetInventory(), "CopperOre"));
+            int coal = Count(chest.GetInventory(), "Coal");
 
             Assert.Equal(new[] { "Center: $piece_smelter: automatic production off" }, ShiftKey(KeyCode.U));
             EngineLoop.Run(2f);
-            // Once automatic production is off, two more seconds take no more ore from the chest.
+            // Once automatic production is off, two more seconds take no more ore and no more coal
+            // from the chest.
             Assert.Equal(ore, Count(chest.GetInventory(), "CopperOre"));
+            Assert.Equal(coal, Count(chest.GetInventory(), "Coal"));
+        }
+
+        [Fact]
+        public void ASmelterNotOnAutomaticTakesNothingFromASharedChest()
+        {
+            var at = new Vector3(1250f, 0f, 0f);
+            Smelter smelter = Place("smelter", at).GetComponent<Smelter>();
+            // The idle smelter is 2 m from the chest, nearer than the one that is turned on.
+            Smelter idle = Place("smelter", at + new Vector3(5f, 0f, 0f)).GetComponent<Smelter>();
+            Container chest = Chest(at + new Vector3(3f, 0f, 0f), ("CopperOre", 5), ("Coal", 5));
+            _player.transform.position = at + new Vector3(2f, 0f, 0f);
+            _player.m_hovering = smelter.m_addOreSwitch.gameObject;
+            ShiftKey(KeyCode.U);
+            Assert.True(AutoProduction.IsOn(smelter));
+            Assert.False(AutoProduction.IsOn(idle));
+
+            EngineLoop.Run(3f);
+            Assert.Equal(0, idle.GetQueueSize());
+            Assert.Equal(0f, idle.GetFuel());
+            // Everything that left the chest is in the smelter that was turned on.
+            int ore = Count(chest.GetInventory(), "CopperOre");
+            Assert.InRange(ore, 2, 3);
+            Assert.Equal(5 - ore, smelter.GetQueueSize());
+        }
+
+        [Fact]
+        public void TwoSmeltersOnAutomaticNeverTakeTheSameOreTwice()
+        {
+            var at = new Vector3(1700f, 0f, 0f);
+            Smelter first = Place("smelter", at).GetComponent<Smelter>();
+            Smelter second = Place("smelter", at + new Vector3(5f, 0f, 0f)).GetComponent<Smelter>();
+            // Only 2 ore for two smelters: they run out while both still want more.
+            Container chest = Chest(at + new Vector3(3f, 0f, 0f), ("CopperOre", 2), ("Coal", 10));
+            _player.transform.position = at + new Vector3(2f, 0f, 0f);
+            foreach (Smelter smelter in new[] { first, second })
+            {
+                _player.m_hovering = smelter.m_addOreSwitch.gameObject;
+                ShiftKey(KeyCode.U);
+                Assert.True(AutoProduction.IsOn(smelter));
+            }
+
+            EngineLoop.Run(3f);
+            Assert.Equal(0, Count(chest.GetInventory(), "CopperOre"));
+            // Which smelter got which ore does not matter; together they hold the 2 there were.
+            Assert.Equal(2, first.GetQueueSize() + second.GetQueueSize());
         }
 
         [Fact]
@@ -387,12 +467,7 @@
             Container outside = Chest(at + new Vector3(30f, 0f, 0f), ("FineWood", 20), ("Iron", 20));
             _player.transform.position = at + new Vector3(2f, 0f, 0f);
             Inventory inventory = _player.GetInventory();
-            ItemDrop.ItemData bagItem = Item("RdY_BolsaPrado");
-            inventory.AddItem(bagItem);
-            // The bag item is put into the Bag slot; BagStorage.Current then gives the bag's own
-            // inventory.
-            Assert.True(RunasDeYggdrasil.Equipment.EquipLogic.PlaceIntoSlot(_player, bagItem, inventory, RunasDeYggdrasil.Equipment.SlotKind.Bag));
-            Inventory bag = RunasDeYggdrasil.Equipment.BagStorage.Current(_player);
+            Inventory bag = WearBag();
             inventory.AddItem(Item("FineWood", 4));
             bag.AddItem(Item("FineWood", 3));
 
@@ -416,6 +491,68 @@
             Assert.Equal(new[] { "Center: $msg_missingrequirement" }, _world.TakeOutput());
         }
 
+        /// <summary>
+        /// The chest built costs 10 FineWood and 2 Iron. In each case a source is left with some
+        /// wood or is emptied exactly, so a cost taken in another order gives other numbers.
+        /// </summary>
+        [Theory]
+        // The inventory pays it all, with some to spare and then exactly.
+        [InlineData(12, 3, 5, 2, 3, 5)]
+        [InlineData(10, 3, 5, 0, 3, 5)]
+        // The bag pays the rest, with some to spare and then exactly.
+        [InlineData(6, 7, 5, 0, 3, 5)]
+        [InlineData(6, 4, 5, 0, 0, 5)]
+        // The base chest pays most of it.
+        [InlineData(1, 2, 9, 0, 0, 2)]
+        public void ASourceIsTouchedOnlyWhenTheOnesBeforeItFallShort(int held, int bagged, int stored,
+            int heldLeft, int baggedLeft, int storedLeft)
+        {
+            var at = new Vector3(1800f, 0f, 0f);
+            Place("piece_workbench", at);
+            // The iron is only in the chest, so every case takes something from the base.
+            Container chest = Chest(at + new Vector3(4f, 0f, 0f), ("FineWood", stored), ("Iron", 2));
+            _player.transform.position = at + new Vector3(2f, 0f, 0f);
+            Inventory inventory = _player.GetInventory();
+            Inventory bag = WearBag();
+            Assert.True(inventory.AddItem(Item("FineWood", held)));
+            Assert.True(bag.AddItem(Item("FineWood", bagged)));
+
+            EquipHammer();
+            Piece piece = ZNetScene.instance.GetPrefab("piece_chest").GetComponent<Piece>();
+            _player.SetSelectedPiece(piece);
+            EngineLoop.Run(0.6f);
+            Assert.True(Build(piece));
+            Assert.Equal(new[] { heldLeft, baggedLeft, storedLeft }, new[] { Count(inventory, "FineWood"),
+                Count(bag, "FineWood"), Count(chest.GetInventory(), "FineWood") });
+            Assert.Equal(0, Count(chest.GetInventory(), "Iron"));
+        }
+
+        /// <summary>The recipe takes 6 DeerHide and 4 Resin.</summary>
+        [Theory]
+        [InlineData(2, 10, 0, 6)]
+        [InlineData(6, 10, 0, 10)]
+        [InlineData(9, 10, 3, 10)]
+        public void CraftingTakesTheHideHeldBeforeTheHideStored(int held, int stored, int heldLeft, int storedLeft)
+        {
+            var at = new Vector3(1750f, 0f, 0f);
+            CraftingStation bench = Place("piece_workbench", at).GetComponent<CraftingStation>();
+            Container chest = Chest(at + new Vector3(4f, 0f, 0f), ("Wood", 10), ("DeerHide", stored));
+            _player.transform.position = at + new Vector3(2f, 0f, 0f);
+            Inventory inventory = _player.GetInventory();
+            Assert.True(inventory.AddItem(Item("Resin", 4)));
+            Assert.True(inventory.AddItem(Item("DeerHide", held)));
+            // Long enough for the base's chests to be looked up.
+            EngineLoop.Run(0.6f);
+
+            Assert.True(bench.Interact(_player, false, false));
+            Assert.True(InventoryGui.instance.SelectRecipe("RdY_BolsaPrado"));
+            InventoryGui.instance.OnCraftPressed();
+            EngineLoop.Run(2f);
+            Assert.Equal(1, Count(inventory, "RdY_BolsaPrado"));
+            Assert.Equal(new[] { heldLeft, storedLeft }, new[] { Count(inventory, "DeerHide"), Count(chest.GetInventory(), "DeerHide") });
+            Assert.Equal(0, Count(inventory, "Resin"));
+        }
+
         // ---- store in the base ----
 
         [Fact]
@@ -441,6 +578,30 @@
             // 1 + 20 = 21 wood and 1 + 10 = 11 stone.
             Assert.Equal(new[] { 21, 11 }, new[] { Count(wood.GetInventory(), "Wood"), Count(stone.GetInventory(), "Stone") });
             Assert.Equal(new[] { "Flint" }, inventory.GetAllItems().Select(i => i.m_dropPrefab.name));
+            // The flint that found no chest is all still there.
+            Assert.Equal(5, Count(inventory, "Flint"));
+        }
+
+        [Fact]
+        public void YPassesOverAChestOutsideTheBaseThatHoldsTheItem()
+        {
+            var at = new Vector3(1850f, 0f, 0f);
+            Place("piece_workbench", at);
+            Inventory inside = Chest(at + new Vector3(3f, 0f, 0f), ("Wood", 1)).GetInventory();
+            // 30 m from the only bench: it holds wood too, but is not of this base.
+            Inventory outside = Chest(at + new Vector3(30f, 0f, 0f), ("Wood", 1)).GetInventory();
+            _player.transform.position = at + new Vector3(2f, 0f, 0f);
+            Inventory inventory = _player.GetInventory();
+            Assert.True(inventory.AddItem(Item("Wood", 20)));
+            int before = Total("Wood", inventory, inside, outside);
+            // A store made in the last 3 s would take this one into its summary.
+            EngineLoop.Run(3f);
+
+            Input.Press(KeyCode.Y);
+            EngineLoop.Run(1f);
+            Assert.StartsWith("Center: 20 item(s) stored", _world.TakeOutput().Single());
+            Assert.Equal(new[] { 0, 21, 1 }, new[] { Count(inventory, "Wood"), Count(inside, "Wood"), Count(outside, "Wood") });
+            Assert.Equal(before, Total("Wood", inventory, inside, outside));
         }
 
         [Fact]
@@ -450,11 +611,9 @@
             Container chest = Chest(at + new Vector3(3f, 0f, 0f), ("Wood", 1));
             _player.transform.position = at;
             Inventory inventory = _player.GetInventory();
-            ItemDrop.ItemData bagItem = Item("RdY_BolsaPrado");
-            inventory.AddItem(bagItem);
-            Assert.True(RunasDeYggdrasil.Equipment.EquipLogic.PlaceIntoSlot(_player, bagItem, inventory, RunasDeYggdrasil.Equipment.SlotKind.Bag));
+            Inventory bag = WearBag();
             inventory.AddItem(Item("Wood", 5));
-            RunasDeYggdrasil.Equipment.BagStorage.Current(_player).AddItem(Item("Wood", 3));
+            bag.AddItem(Item("Wood", 3));
             // A store made in the last 3 s would take this one into its summary.
             EngineLoop.Run(3f);
 
@@ -464,6 +623,8 @@
             InventoryGui.instance.OnStackAll();
             Assert.Equal(new[] { "Center: 8 item(s) stored" }, _world.TakeOutput());
             Assert.Equal(9, Count(chest.GetInventory(), "Wood"));
+            // The 8 were moved, not copied: none is left on the player.
+            Assert.Equal(0, Total("Wood", inventory, bag));
             InventoryGui.instance.Hide();
 
             // Presses Y, runs a second, and expects exactly one message; Single throws on none or
@@ -499,10 +660,8 @@
             _player.transform.position = at + new Vector3(10f, 0f, 0f);
             // The wood drop lies 4 m from the chest with 1 wood and 2 m from the chest with 5. The
             // chest holding the most wood must take it, ending at 5 + 3 = 8.
-            ItemDrop wood = ItemDrop.DropItem(Item("Wood"), 3, at + new Vector3(4f, 0f, 0f), Quaternion.identity);
-            ItemDrop flint = ItemDrop.DropItem(Item("Flint"), 2, at + new Vector3(4f, 0f, 0f), Quaternion.identity);
-            // Only the flint is tracked for Dispose; the wood is expected to vanish into a chest.
-            _placed.Add(flint.gameObject);
+            ItemDrop wood = DropOnGround("Wood", 3, at + new Vector3(4f, 0f, 0f));
+            ItemDrop flint = DropOnGround("Flint", 2, at + new Vector3(4f, 0f, 0f));
 
             // Something on the ground lies 3 s before a chest takes it.
             EngineLoop.Run(2f);
@@ -528,9 +687,11 @@
             // Reserves cell (2,1) of the empty chest for flint.
             ChestReservations.Toggle(reserved, new Vector2i(2, 1), Item("Flint"));
             _player.transform.position = at + new Vector3(10f, 0f, 0f);
-            ItemDrop flint = ItemDrop.DropItem(Item("Flint"), 2, at + new Vector3(4f, 0f, 0f), Quaternion.identity);
+            ItemDrop flint = DropOnGround("Flint", 2, at + new Vector3(4f, 0f, 0f));
             EngineLoop.Run(4.5f);
             Assert.True(flint == null);
+            // Both pieces of the drop arrived.
+            Assert.Equal(2, Count(reserved.GetInventory(), "Flint"));
             // The picked-up flint lands in the reserved cell, not in the first free one.
             Assert.Equal(new Vector2i(2, 1), reserved.GetInventory().GetAllItems().Single().m_gridPos);
 
@@ -540,12 +701,31 @@
             try
             {
                 Plugin.Settings.RaioColeta.Value = 0f;
-                flint = ItemDrop.DropItem(Item("Flint"), 2, at + new Vector3(4f, 0f, 0f), Quaternion.identity);
-                _placed.Add(flint.gameObject);
+                flint = DropOnGround("Flint", 2, at + new Vector3(4f, 0f, 0f));
                 EngineLoop.Run(4.5f);
                 Assert.True(flint != null);
             }
             finally { Plugin.Settings.RaioColeta.Value = radius; }
+        }
+
+        [Fact]
+        public void AChestLeavesWhatLiesBeyondThePickUpRadius()
+        {
+            var at = new Vector3(1900f, 0f, 0f);
+            Container chest = Chest(at, ("Wood", 5));
+            // The player stands on the other side of the chest, away from both drops.
+            _player.transform.position = at - new Vector3(10f, 0f, 0f);
+            // The far drop is placed from the setting, so another default keeps it out of reach.
+            float radius = Plugin.Settings.RaioColeta.Value;
+            ItemDrop near = DropOnGround("Wood", 3, at + new Vector3(2f, 0f, 0f));
+            ItemDrop beyond = DropOnGround("Wood", 4, at + new Vector3(radius + 2f, 0f, 0f));
+
+            EngineLoop.Run(4.5f);
+            Assert.True(near == null);
+            // 5 + 3 = 8: the near drop went in whole and nothing came from the far one.
+            Assert.Equal(8, Count(chest.GetInventory(), "Wood"));
+            Assert.True(beyond != null);
+            Assert.Equal(4, beyond.m_itemData.m_stack);
         }
 
         // ---- chest cell reservations ----
